When a window is recorded through Windows.Graphics.Capture, the mouse cursor never appears in the video, even when the caller asks for it. Grab receives a cursor flag, but only the GDI fallback honours it, because the WGC session always has cursor capture switched off. The same recording option therefore behaves differently depending on which capture path happens to be active. WGC recordings should show the cursor whenever the caller requests it. On systems that cannot change this setting, they should keep working without the cursor, exactly as they do today.

Today Init and RecreateForSize both force `_session.IsCursorCaptureEnabled = false`, each wrapped in a try with an empty catch. The Grab summary says outright that the rectangle and the cursor flag matter only on the fallback path. So Grab(src, drawCursor) passes drawCursor on when `_failed` is set, and otherwise ignores it. A caller recording with the cursor on gets a cursor in GDI frames and none in WGC frames. The result depends on which capturer TryCreate managed to build.

The fix is to let the session follow the flag. Windows.Graphics.Capture can draw the cursor itself through IsCursorCaptureEnabled, and the property can be changed while a session is running. I therefore don't composite the cursor on the CPU side. That would mean drawing into `_cpuFrame` inside the frame callback and working out the cursor position relative to the window and the scale. The work would be harder and would duplicate what the capture API already does.

I keep two pieces of state. `_cursorEnabled` is the value last applied to the session. Initially it is false, so Init still applies false, just as it does now. `_cursorUnsupported` gets set when writing the property throws, which is what happens on systems that lack it. Once that flag is set, Grab stops trying, so it doesn't throw and catch on every call, and frames stay cursor-free as they are today. Init's catch sets this flag instead of swallowing the error silently. RecreateForSize applies `_cursorEnabled` instead of false, so a resize doesn't quietly drop a cursor the caller asked for. Its catch can stay empty, because an unsupported property would already have been flagged in Init.

In Grab the cursor check runs after the size check and before the frame-counter lock. It only touches the session when drawCursor differs from `_cursorEnabled`, the property is not known to be unsupported, and `_failed` is still false. The `_failed` test matters. If RecreateForSize has just failed, `_session` may be the disposed old session, and setting a property on it would throw. Without the test, that exception would be wrongly recorded as "unsupported". `_cursorEnabled` is updated only after the setter succeeds, so a failed attempt leaves the old value in place. The session is read and written only on the Grab thread here, and RecreateForSize runs on the same thread, so no extra locking is needed for the session reference. The frame callback never touches the cursor setting.

Grab's return value and the frame counters are unchanged. A toggle doesn't count as a new frame. The cursor simply shows up, or disappears, in the next frame the pool delivers. The frame already sitting in `_cpuFrame` keeps whatever cursor state it was captured with. That matches the existing behaviour for a static window, where Grab returns false until something new arrives.

For example, take a recording whose caller passes drawCursor = true on every Grab. Under the present code every WGC frame lacks the cursor. Under the new code, the first Grab finds true != false, sets the session property to true, and stores `_cursorEnabled` = true. From the next delivered frame on, the cursor is visible, and later Grabs skip the setter because the values match. Now suppose the same recording runs on a system where Init's write throws. `_cursorUnsupported` is already true, Grab never touches the session, and the output is identical to today. A caller passing drawCursor = false sees no change at all, since false matches the initial `_cursorEnabled`.

The Grab summary comment becomes false, so I rewrite it to say that the rectangle matters only on the fallback path, while the cursor flag switches the session's cursor capture where the system supports it. I also replace the comment in Init that says recordings should never capture the cursor. A test should pin down three things. Toggling drawCursor applies the property exactly once per change. A resize keeps the requested cursor state. An unsupported system keeps returning frames without retrying the setter.

@@ -155,6 +155,16 @@
     /// being rebuilt.
     /// </summary>
     private bool _resizing;
+    /// <summary>
+    /// Cursor setting last applied to the session; Grab compares it with its drawCursor argument
+    /// and RecreateForSize reapplies it to the rebuilt session.
+    /// </summary>
+    private bool _cursorEnabled;
+    /// <summary>
+    /// Set once the system rejects IsCursorCaptureEnabled, so Grab stops retrying and frames stay
+    /// without a cursor.
+    /// </summary>
+    private bool _cursorUnsupported;
 
     // ---- 构造 / 初始化 ----
     private WgcCapturer(int outWidth, int outHeight, IntPtr hwnd)
@@ -229,8 +239,8 @@
         CreatePool();
 
         _session = _pool.CreateCaptureSession(_item);
-        // 录屏不应抓到鼠标光标
-        try { _session.IsCursorCaptureEnabled = false; } catch { }
+        // 光标默认不抓；之后由 Grab 按 drawCursor 参数切换
+        try { _session.IsCursorCaptureEnabled = _cursorEnabled; } catch { _cursorUnsupported = true; }
         // Each setter has its own try, so a system lacking one of these properties still reaches
         // StartCapture, and a failure in one does not skip the other.
         try { _session.IsBorderRequired = false; } catch { }
@@ -359,7 +369,8 @@
 
     /// <summary>
     /// Returns true only when a new frame has been read back since the previous call. The rectangle
-    /// and cursor flag matter only on the fallback path.
+    /// matters only on the fallback path; the cursor flag switches the session's cursor capture
+    /// where the system supports it, taking effect from the next delivered frame.
     /// </summary>
     public bool Grab(Rectangle src, bool drawCursor)
     {
@@ -390,6 +401,17 @@
             return _fallback.Grab(src, drawCursor);
         }
 
+        // 光标开关变化 → 同步到会话；不支持该属性的系统只尝试一次，之后保持无光标
+        if (drawCursor != _cursorEnabled && !_cursorUnsupported && !_failed)
+        {
+            try
+            {
+                _session.IsCursorCaptureEnabled = drawCursor;
+                _cursorEnabled = drawCursor;
+            }
+            catch { _cursorUnsupported = true; }
+        }
+
         // 只在有新帧到达时才算本轮成功。WGC 窗口静止时可能一帧都不来，此时返回 false。
         lock (_lock)
         {
@@ -419,7 +441,8 @@
                 CreateSourceTexture(w, h);
                 CreatePool();
                 _session = _pool.CreateCaptureSession(_item);
-                try { _session.IsCursorCaptureEnabled = false; } catch { }
+                // 新会话沿用调用方最近要求的光标设置
+                try { _session.IsCursorCaptureEnabled = _cursorEnabled; } catch { }
                 try { _session.IsBorderRequired = false; } catch { }
                 _session.StartCapture();
                 // 重置帧计数
